The metronome screen listens for pause, theme-change and logout events, but its controller is only initialized when the entry animation ends. An event arriving during that animation is passed to an uninitialized controller, so a pause or a theme reset can be lost once initialization runs. Such events should take effect, in the order they came, as soon as the controller is initialized. Closing the screen before the animation finishes should not release a controller that was never initialized, nor carry anything over to the next showing. Events reaching a hidden screen should leave the controller alone. Once the controller is initialized, events should act immediately, as today.

The controller has a clear lifetime on this screen: AnimateInFinish calls Init, and OnHideOver calls Release to pair with it. The comment above Init says outright that it waits for the entry animation rather than running in OnShow. That leaves a window, as long as the animation, in which the screen is already coming up but its controller has not been started.

The three event handlers ignore that window. SetMetronomeState passes its bool straight on, OnThemeIndexChange calls the method of the same name on the controller, and the logout handler ends with GoToZeroTheme. None of them asks whether Init has run. Their subscriptions are probably in place before the animation ends, since the base class most likely registers listeners as part of showing, so an event can land on a controller that is not ready.

Take a pause event with the value true that arrives halfway through the animation. Under the present lines the controller receives SetMetronomeState(true) and then Init. Whatever Init does to the playing state comes last, so the pause is probably overwritten, or it touches things that are not set up yet. With the new lines the controller receives Init first and SetMetronomeState(true) directly after it, so the pause is the last word.

A second case shows why order matters. Suppose a theme change and then a logout both arrive during the animation. Today the controller sees OnThemeIndexChange, GoToZeroTheme, Init. Afterwards it sees Init, OnThemeIndexChange, GoToZeroTheme. The comment beside GoToZeroTheme says that logout must not leave the previously chosen theme in place, and that intent holds only if the reset is applied after initialization and after the older theme change.

The simplest alternative is to call Init from OnShow and close the window altogether. The existing comment rejects that on purpose, probably because initialization is heavy or needs the final layout, so I leave the timing alone. Dropping early events with a plain ready check is also simple, but it turns a badly timed pause into a lost pause, which is the very thing that needs fixing.

I also consider remembering only the latest pause value and a flag for the theme. It is compact, but it discards the order between pause and theme calls, and I would have to know how GoToZeroTheme affects playback to say that this is harmless. A queue of pending calls needs no such knowledge: the controller gets the same calls with the same arguments in the same sequence, only later. The number of events in one entry animation should be tiny, so the queue stays short.

To know what to do with an event I need three situations, not two. Hidden means there is no live controller, Entering means Init is still to come, and Ready means Init has been called and Release has not. RunOrHoldCtrlCall runs the call in Ready, queues it in Entering and ignores it in Hidden. A single ready flag would blend the first two, and a stray event after hiding would then be kept for a later showing it has nothing to do with.

OnShow moves the phase to Entering only from Hidden. Both the store screen and the splash controller open this view with UIManager.Show and no arguments, and a show request might reach a view that is already up. Whether the framework plays the entry animation again in that case still has to be checked. If it does not, forcing the phase back to Entering would hold every later event forever, so an initialized controller stays in Ready and keeps getting its events immediately.

In AnimateInFinish I set the phase to Ready before calling Init, not after. If the controller raises one of these events from inside its own Init, the handler passes it on at once, exactly as it does today. Held calls run after Init returns, so what the user asked for during the animation is applied on top of any starting state. The replay loop takes each call off the queue before running it, so no call can be repeated by something it triggers.

Hiding needs the same care. OnHideOver calls Release unconditionally today, so a screen closed before its animation ends releases a controller that was never initialized. I make Release depend on Ready, then clear the queue and return to Hidden. The phase changes only after Release, so an event raised from within Release is still forwarded as it is now. Clearing matters because a pause held for an abandoned showing must not surface when the screen is next opened.

For logout, only the controller reset is postponed. The bottom bar is reopened by the same handler, and since the bar does not depend on the metronome controller, I see no reason to delay it. I wrap each controller call in a lambda instead of passing a method reference, because that compiles whatever the controller methods return. The pause handler captures isPause, so every held call keeps the value it arrived with. The header comment describes forwarding and release as unconditional, so it has to be brought in line.

A test with a recording controller should pin down the call sequence. A true pause before the animation ends must give Init and then SetMetronomeState(true); a theme change followed by logout must give Init, OnThemeIndexChange, GoToZeroTheme. Hiding before the animation ends must give neither Init nor Release, and the following showing must start with nothing held. With the controller already initialized, each event must reach it inside the handler call, and a normal hide must still release it once.

@@ -1,11 +1,13 @@
 /*
  * Runs the metronome screen. On show it fits both safe-area rects to the notch and opens the
  * bottom button bar with the agreement-check flag set. The metronome controller is initialized
- * only after the entry animation ends, and it is released once hiding is over. While listeners are
- * registered, pause-state, theme-change and logout events from the shared event center are
- * forwarded to the controller. Logout also reopens the bottom bar and sends the controller back to
- * its zero theme.
+ * only after the entry animation ends, and once hiding is over it is released if it was initialized.
+ * While listeners are registered, pause-state, theme-change and logout events from the shared event
+ * center are forwarded to the controller. Those that arrive during the entry animation are held and
+ * handed over, in order, right after the controller is initialized. Logout also reopens the bottom
+ * bar at once and sends the controller back to its zero theme.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using DaldeZo.VelsaTec.Common.Manager;
 using DaldeZo.VelsaTec.Model;
@@ -32,6 +34,25 @@
         public RectTransform SafeArea0;
         public RectTransform SafeArea1;
         public Button ParentCenterBtn;
+
+        /// <summary>
+        /// Where the controller stands in the life of one showing. Only in Ready has its Init been
+        /// called without the matching Release.
+        /// </summary>
+        private enum CtrlPhase
+        {
+            Hidden,
+            Entering,
+            Ready
+        }
+
+        private CtrlPhase ctrlPhase = CtrlPhase.Hidden;
+
+        /// <summary>
+        /// Controller calls asked for while the entry animation is still running, oldest first.
+        /// </summary>
+        private readonly Queue<System.Action> heldCtrlCalls = new Queue<System.Action>();
+
         /// <summary>
         /// Only wires the parents-center button; the event subscriptions live in AddListeners and
         /// are undone in RemoveListeners.
@@ -60,6 +81,13 @@
 
         protected override void OnShow(object data)
         {
+            // A show that reaches a screen whose controller is already initialized must not send it
+            // back to waiting, so only a hidden screen starts the entry phase.
+            if (ctrlPhase == CtrlPhase.Hidden)
+            {
+                ctrlPhase = CtrlPhase.Entering;
+            }
+
             // Two separate roots are fitted, so each must be passed here for its content to stay
             // out of the notch area.
             Extension.NotchUISafeAreaSize(SafeArea0);
@@ -73,7 +101,11 @@
             base.AnimateInFinish();
             // Init waits for the entry animation rather than running in OnShow; OnHideOver calls
             // Release to pair with it.
+            // The phase moves first, so that an event raised from inside Init is still forwarded
+            // at once; calls held during the animation follow when Init is done.
+            ctrlPhase = CtrlPhase.Ready;
             MetronomeUICtrl.Init();
+            ReplayHeldCtrlCalls();
 
         }
 
@@ -84,7 +116,16 @@
 
         protected override void OnHideOver()
         {
-            MetronomeUICtrl.Release();
+            // If the screen was hidden before the entry animation ended, Init never ran and there
+            // is nothing to release.
+            if (ctrlPhase == CtrlPhase.Ready)
+            {
+                MetronomeUICtrl.Release();
+            }
+
+            // Whatever was held for this showing must not leak into the next one.
+            heldCtrlCalls.Clear();
+            ctrlPhase = CtrlPhase.Hidden;
             base.OnHideOver();
         }
 
@@ -101,7 +142,7 @@
 
         private void SetMetronomeState(bool isPause)
         {
-            MetronomeUICtrl.SetMetronomeState(isPause);
+            RunOrHoldCtrlCall(() => MetronomeUICtrl.SetMetronomeState(isPause));
         }
         private void LoginOut()
         {
@@ -114,12 +155,44 @@
 
             // After logout the controller is reset to the first theme, not left on the theme that
             // was chosen before.
-            MetronomeUICtrl.GoToZeroTheme();
+            RunOrHoldCtrlCall(() => MetronomeUICtrl.GoToZeroTheme());
         }
 
         private void OnThemeIndexChange()
         {
-            MetronomeUICtrl.OnThemeIndexChange();
+            RunOrHoldCtrlCall(() => MetronomeUICtrl.OnThemeIndexChange());
+        }
+
+        /// <summary>
+        /// Every event that ends in a controller call goes through here, so that the controller is
+        /// only called between its Init and its Release.
+        /// </summary>
+        private void RunOrHoldCtrlCall(System.Action ctrlCall)
+        {
+            switch (ctrlPhase)
+            {
+                case CtrlPhase.Ready:
+                    ctrlCall();
+                    break;
+                case CtrlPhase.Entering:
+                    heldCtrlCalls.Enqueue(ctrlCall);
+                    break;
+                default:
+                    // Hidden: there is no live controller and no showing to hold the call for.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Hands the held calls over in the order in which their events arrived.
+        /// </summary>
+        private void ReplayHeldCtrlCalls()
+        {
+            while (heldCtrlCalls.Count > 0)
+            {
+                System.Action ctrlCall = heldCtrlCalls.Dequeue();
+                ctrlCall();
+            }
         }
 
 
